When the big bomb goes off, every copy of the caster explodes in the same instant, so several blasts read as one flash and one bunched hit. We want a chain reaction: the first blast straight away, the others following one at a time a short beat apart, each where its copy stood when the bomb was triggered. All copies should still die and leave the field at that moment. The skill should stay active until the last blast, and neither its timer, a repeated trigger nor an early end may lose or double a blast.

Today BigBomb walks m_lstUnitIllusion once and, for each copy that has a pMove, creates a CTriggerDamageAreaCircle starting at Time.time with zero duration, plus the strEffect1 effect if one is configured. Then it calls OnDestroy in the same call. Every circle therefore carries the same start time, and the skill is over before the next frame. For a skill whose whole point is several bombs standing on the field, that wastes the spectacle: with copies near each other the effects cover one another and the hits arrive together.

The cause is simply that the blasts live inside one loop in one call. To spread them over time the skill has to remember what is still to blow up and come back to it. Update is already there and only watches m_fEndTime, so it is the natural place to carry a chain forward. I keep a list of blast positions and the earliest time of the next blast, and a small method fires the front entry and moves that time on by BLAST_INTERVAL, which I set to 0.15 seconds.

One tempting shortcut is to keep the loop and hand each damage trigger a later start time. The first constructor argument is probably a start time, but AddDamageFX gets no start time in the present call, so all the effects would still show at once and drift away from the damage. Firing trigger and effect together from one method keeps them in step and does not rest on how the trigger manager treats future starts.

The harder question is what happens to the copies while the chain runs. CUnitManager calls BigBomb() without arguments and takes no result, and today all copies with a pUnitInfo have bDied set by the time that call returns. The caller may well rely on this, especially for the copy that was about to die. So I record the positions first and then take every copy off the field immediately, exactly as OnDestroy does now. Keeping each body standing until its own blast would look a little nicer, but it would leave units half dead for a few frames, open to further hits. The price is that later blasts go off where a copy has just disappeared, which I accept.

For that, the removal loop has to be callable without ending the skill, so it moves into RemoveIllusions, which OnDestroy also uses. The loop clears the list at the end, so running it once when the bomb goes off and again when the skill ends queues no second CTriggerRemoveUnit. In BigBomb the first blast is created before the removals, which matches the present order of a damage trigger followed by removal triggers.

Take three copies and a call at time 10.0. At present three damage triggers are created with start time 10.0 and the skill ends in that call. With the chain, the first trigger is created at 10.0 and all three copies are marked dead; the second comes on the first Update after 10.15, and the third on the first Update more than 0.15 seconds after that, so the skill ends a little after 10.3. With a single copy nothing is left after the first blast, and the skill ends inside the call as it does now. With no usable copy there is no blast and the skill also ends at once.

The skill timer needs care. Suppose m_fEndTime is 10.1 in the same example. A plain timer check would end the skill before the second blast is due. Update therefore looks at the pending positions first and returns while any remain, so the timer only matters when no chain is running. A repeated BigBomb call during the chain is turned away by the same test on the position list, so no separate flag is needed that could fall out of step with it.

OnDestroy can also be called from elsewhere in the middle of a chain, perhaps when the caster goes away. Today nothing can cancel a blast once BigBomb has returned, because all of them are already created. I keep that promise by firing whatever is left at once before the skill ends. Dropping the rest would be simpler, but it would make the damage depend on how the skill happens to end.

There is one intended gameplay difference. An enemy standing in several circles is no longer struck by all of them in one instant and can walk out between blasts, or walk in. Each circle keeps its owner, skill index and radius, so only the timing changes. I leave the interval as a constant in the class, because a level field for it would need data that has to come from outside this skill.

A test should pin the number and start times of the damage triggers for one and for three copies, that all copies have bDied set when BigBomb returns, and that a second call adds nothing. It should also cover m_fEndTime passing in mid-chain and OnDestroy in mid-chain, each giving exactly one blast per copy. On a long frame only one blast fires per Update, which keeps the beat rather than bunching the blasts again.

@@ -1,9 +1,10 @@
 /*
  * Puts copies of the caster on the field and keeps them in m_lstUnitIllusion until fAttackDelay
- * seconds pass or BigBomb is called from outside. BigBomb places a circular damage trigger of
- * radius fAttackDistance, owned by the caster, at each copy and then ends the skill. OnDestroy
- * marks each copy dead, queues its removal and empties the list, and its m_bDestroyed check stops
- * a second run.
+ * seconds pass or BigBomb is called from outside. BigBomb notes where the copies stand, takes them
+ * off the field and starts a chain of circular damage triggers of radius fAttackDistance, owned by
+ * the caster, one per copy. Update runs the chain and ends the skill after its last blast.
+ * OnDestroy fires what is left of the chain and removes the copies still standing, and its
+ * m_bDestroyed check stops a second run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     List<CUnit> m_lstUnitIllusion = new List<CUnit>();
     List<cItemSkin> m_lstSkin = new List<cItemSkin>();
 
+    // Seconds between two blasts of the chain.
+    const float BLAST_INTERVAL = 0.15f;
+    // Spots still to blow up; the chain is running as long as this is not empty.
+    List<Vector3> m_lstBlastPosition = new List<Vector3>();
+    float m_fNextBlastTime;
+
     public override void Start()
     {
         // One entry with skin 0 is handed to CreateIllusion along with the copy list by ref;
@@ -29,29 +36,56 @@
 
     public void BigBomb()
     {
-        if (m_bDestroyed)
+        // A running chain is not started again.
+        if (m_bDestroyed || m_lstBlastPosition.Count > 0)
             return;
 
-        CTriggerManager pTriggerManager = (CTriggerManager)Manager(CManager.EManagerID.MI_TRIGGER_MANAGER);
-        CUIManager pUIManager = (CUIManager)Manager(CManager.EManagerID.MI_UI_MANAGER);
         for (int i = 0; i < m_lstUnitIllusion.Count; i++)
         {
             CUnit pUnit = m_lstUnitIllusion[i];
             if (pUnit == null || pUnit.pMove == null)
                 continue;
 
-            // With zero duration and the caster's index as owner, the blast hits once, centred on
-            // the copy's current position.
-            pTriggerManager.CreateTrigger(new CTriggerDamageAreaCircle(Time.time, 0f, m_pUnit.iIndex, pUnit.pMove.vPosition,
-                m_sSkillInfo.iIndex, m_sSkillLevel.fAttackDistance));
-            if (string.IsNullOrEmpty(m_sSkillLevel.strEffect1) == false)
-                pUIManager.AddDamageFX(m_sSkillLevel.strEffect1, pUnit.pMove.vPosition, m_sSkillLevel.fEffectScale, 1f, false, false);
+            m_lstBlastPosition.Add(pUnit.pMove.vPosition);
         }
-        OnDestroy();
+
+        if (m_lstBlastPosition.Count > 0)
+            FireNextBlast();
+        // All copies leave together; the later blasts only need their positions.
+        RemoveIllusions();
+        if (m_lstBlastPosition.Count == 0)
+            OnDestroy();
+    }
+
+    // Sets off the first waiting blast; the list must not be empty.
+    void FireNextBlast()
+    {
+        Vector3 v3Blast = m_lstBlastPosition[0];
+        m_lstBlastPosition.RemoveAt(0);
+        m_fNextBlastTime = Time.time + BLAST_INTERVAL;
+
+        CTriggerManager pTriggerManager = (CTriggerManager)Manager(CManager.EManagerID.MI_TRIGGER_MANAGER);
+        CUIManager pUIManager = (CUIManager)Manager(CManager.EManagerID.MI_UI_MANAGER);
+        // With zero duration and the caster's index as owner, the blast hits once, centred on
+        // the spot where the copy stood.
+        pTriggerManager.CreateTrigger(new CTriggerDamageAreaCircle(Time.time, 0f, m_pUnit.iIndex, v3Blast,
+            m_sSkillInfo.iIndex, m_sSkillLevel.fAttackDistance));
+        if (string.IsNullOrEmpty(m_sSkillLevel.strEffect1) == false)
+            pUIManager.AddDamageFX(m_sSkillLevel.strEffect1, v3Blast, m_sSkillLevel.fEffectScale, 1f, false, false);
     }
 
     public override void Update()
     {
+        // A running chain goes on to its last blast, even past m_fEndTime.
+        if (m_lstBlastPosition.Count > 0)
+        {
+            if (m_fNextBlastTime < Time.time)
+                FireNextBlast();
+            if (m_lstBlastPosition.Count == 0)
+                OnDestroy();
+            return;
+        }
+
         if (m_fEndTime < Time.time)
             OnDestroy();
     }
@@ -61,6 +95,15 @@
         if (m_bDestroyed)
             return;
 
+        // Ended in the middle of a chain: the remaining blasts go off at once.
+        while (m_lstBlastPosition.Count > 0)
+            FireNextBlast();
+        RemoveIllusions();
+        CommonOnDestroy();
+    }
+
+    void RemoveIllusions()
+    {
         CTriggerManager pTriggerManager = (CTriggerManager)Manager(CManager.EManagerID.MI_TRIGGER_MANAGER);
         for (int i = 0; i < m_lstUnitIllusion.Count; i++)
         {
@@ -73,7 +116,6 @@
             pTriggerManager.CreateTrigger(new CTriggerRemoveUnit(Time.time, 0f, pUnit.iIndex));
         }
         m_lstUnitIllusion.Clear();
-        CommonOnDestroy();
     }
 
     public override bool Shoot(Ray ray)
